Make the Genesis halo transfer and its hand-off to the spline easier to read and adjust. Today the rules for the halo's centre and radius during the move each repeat the same date checks and the same easing formula, and the radius reduction is a bare number. The 30-day blend into the spline is also spelled as two separate 15s far apart, with the halo's finish date set away from its start date. Anyone tuning the path has to keep these copies in step by hand. Each rule should be stated once, with the resulting path unchanged.

The halo's motion is driven by two closures, GetCenter and GetRadius. Each begins with its own comparison of jd against departure1 and insertion2, then computes a fraction of the transfer, then runs that fraction through the same cosine expression. The centre uses the result to mix coef1 and coef2, and the radius uses it to shrink haloR by up to 0.35 of its value. The easing formula is therefore written out twice, and so is the idea that nothing moves outside the window. If someone wants a gentler ease, they have to change both copies, and forgetting one leaves the centre and radius following different curves.

The hand-off into the spline has the same kind of split. splineStart is spline.FirstJD + 15, and its comment already has to explain that pass2 starts 15 days before the first sample, because the other half, finish2, is only computed much later, just before passBody2 is built. Changing the blend length means finding both literals, and nothing in the code says they are meant to match. The halo segment's finishJD is assigned last of all, right before the list is returned, although its startJD is set as soon as haloObj exists.

I want each of these facts to live in one place while the values stay as they are. For the blend, a single half-length constant feeds both finish2 and splineStart, computed on adjacent lines where the spline's dates are already being worked out. Once finish2 is known that early, haloObj can receive its start and finish together. It is used neither as an argument to passBody2 nor otherwise in the lines between, which take haloBody instead, so assigning the finish date sooner should make no difference.

For the transfer, the piece to share is the ease itself, with its input held between 0 and 1. With that clamp in place the explicit window tests become unnecessary. Before departure1 the centre's fraction is negative and eases to 0, and after insertion2 it is above 1 and eases to 1. The radius takes the smaller of the distances to the two ends, so on either side of the window that distance is negative and the ease gives 0. Two small helpers name these quantities, one for progress through the move and one for closeness to its midpoint, and both go through the same Ease.

I considered a separate object that holds the dates, both coefficients and the radius and exposes the two functions. It would work, but the closures already capture exactly those values, so the object would mostly copy them into fields. I also considered deriving the radius from the already eased centre progress. That is tempting because it leaves only one helper, but easing a fraction that has already been eased gives a different curve between the ends and the midpoint, and so a different path. Keeping the tent-shaped fraction and easing it once preserves the present shape.

The clamp has to reproduce the old results exactly, not just approximately. At a fraction of 0 the centre becomes coef1 * 1 + coef2 * 0, which is coef1, and at 1 it becomes coef1 * 0 + coef2, which is coef2. The radius at 0 is haloR * (1.0 - 0), which is haloR. Inside the window the cosine expression is the same one with operands in the same order, so the rounding is the same too. At the edges the cosine already yields 0 and 1, so returning those values directly introduces no jump.

To check with simple numbers, I take departure1 as 1000, insertion2 as 1200, coef1 as 0.99, coef2 as 1.01 and haloR as 100. At jd 1050 the present centre closure computes a fraction of 0.25, eases it to about 0.1464 and returns about 0.99293. The radius closure computes 50 * 2 / 200, which is 0.5, eases it to 0.5 and returns 82.5. The new lines go through TransferProgress and TransferMidpoint with the same arguments and arrive at the same two numbers. At 1100 both forms give a centre of 1.0 and a radius of 65.

Outside the window, jd 900 makes the old closures return early with 0.99 and 100. In the new form the centre's fraction is -0.5 and the radius's fraction is -1, both clamp to 0, and the results are again 0.99 and 100. At jd 1300 the centre's fraction is 1.5 and clamps to 1, giving 1.01, while the radius's fraction is -1 and gives 100. For the blend, a spline whose first sample is at 2000 still gets finish2 at 1985 and splineStart at 2015.

The rest of the program gets this builder for the Genesis orbit kind through a parameterless constructor, and that has to keep working. The new constants and helpers are private, the signature of CreateOrbits is untouched, and the returned list keeps its five segments in the same order. Segment names stay as they are as well, in case something looks them up.

A test should pin the centre and radius just before, at and just after each end of the transfer, at its quarter points and at its midpoint, comparing against values taken from the present formulas. The quarter points matter most, because a doubled or missing ease still agrees at the ends and the middle. It should also check that the halo's finishJD equals the second pass's startJD, that this pass's finishJD equals the spline's startJD, and that those two dates sit 15 days on either side of FirstJD. The halo functions are probably reachable through the returned orbit's body, but that still has to be checked.

@@ -15,6 +15,11 @@
 {
     public class GenesisOrbitBuilder : OrbitBuilder
     {
+        // Half the length, in days, of the blend from the halo into the spline.
+        private const double BlendHalfDays = 15;
+        // Share of the halo's radius that is lost halfway through the transfer.
+        private const double TransferRadiusDip = 0.35;
+
         public override System.Collections.Generic.List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent)
         {
             var earth = Objects.earth.baseObject;
@@ -38,9 +43,10 @@
 
             var spline = new SplineBodyMath("MissionOrbits/" + missionData.name);
             var splineObj = new SolarOrbit(obj.name + " spline", earth, SolarOrbit.OrbitType.Passing, spline, false);
-            // The spline segment starts 15 days after its first sample and pass2 starts 15 days
-            // before it, so the 30-day blend window straddles FirstJD.
-            double splineStart = spline.FirstJD + 15;
+            // pass2 blends the halo into the spline from finish2 to splineStart, a window that
+            // reaches BlendHalfDays to either side of the spline's first sample.
+            double finish2 = spline.FirstJD - BlendHalfDays;
+            double splineStart = spline.FirstJD + BlendHalfDays;
             splineObj.startJD = splineStart;
             splineObj.finishJD = spline.LastJD;
             spline.MaxValidDate = spline.LastJD;
@@ -50,6 +56,7 @@
             var haloBody = new HaloBodyMath(earthBody, start1, coef1, haloR, -halo);
             var haloObj = new SolarOrbit(obj.name + " halo1", earth, SolarOrbit.OrbitType.Orbiting, haloBody, false);
             haloObj.startJD = start1;
+            haloObj.finishJD = finish2;
 
             var passBody1 = new ApolloTwoPointBodyMath(earthBody, launch, haloBody, launchJD, start1, 1);
             var passObj1 = new SolarOrbit(obj.name + " pass1", earth, SolarOrbit.OrbitType.Passing, passBody1, false);
@@ -59,35 +66,43 @@
             var coef2 = LagrangeBodyMath.PosCoef(LagrangeBodyMath.EarthToSunMassRatio, 2);
             haloBody.GetCenter = (double jd) =>
             {
-                if (jd < departure1) return coef1;
-                if (jd > insertion2) return coef2;
-                double dt = (jd - departure1) / (insertion2 - departure1);
-                // Cosine ease: dt 0 maps to 0, 0.5 to 0.5 and 1 to 1, with zero slope at both
-                // ends, so the centre leaves coef1 and reaches coef2 without a jump in speed.
-                dt = System.Math.Cos(System.Math.PI * (1.0 - dt)) * 0.5 + 0.5;
+                double dt = TransferProgress(jd, departure1, insertion2);
                 return coef1 * (1 - dt) + coef2 * dt;
             };
             haloBody.GetRadius = (double jd) =>
             {
-                if (jd < departure1) return haloR;
-                if (jd > insertion2) return haloR;
-                // dt rises from 0 at either end of the transfer to 1 at its midpoint. After
-                // easing, the radius dips to 0.65 × haloR halfway and is back to haloR at both
-                // ends.
-                double dt = System.Math.Min(jd - departure1, insertion2 - jd) * 2 / (insertion2 - departure1);
-                dt = System.Math.Cos(System.Math.PI * (1.0 - dt)) * 0.5 + 0.5;
-                return haloR * (1.0 - dt * 0.35);
+                // The radius is haloR at both ends of the transfer and smallest halfway.
+                double dip = TransferMidpoint(jd, departure1, insertion2) * TransferRadiusDip;
+                return haloR * (1.0 - dip);
             };
 
-            double finish2 = spline.FirstJD - 15;
             var passBody2 = new TwoPointSplineBodyMath(earthBody, haloBody, spline, finish2, splineStart);
             var passObj2 = new SolarOrbit(obj.name + " pass2", earth, SolarOrbit.OrbitType.Passing, passBody2, false);
             passObj2.startJD = finish2;
             passObj2.finishJD = splineStart;
 
-            haloObj.finishJD = finish2;
+            return new System.Collections.Generic.List<SolarOrbit> { launchObj, passObj1, haloObj, passObj2, splineObj };
+        }
 
-            return new System.Collections.Generic.List<SolarOrbit> { launchObj, passObj1, haloObj, passObj2, splineObj };
+        // Eased progress of the transfer: 0 up to departureJD, 1 from insertionJD on.
+        private static double TransferProgress(double jd, double departureJD, double insertionJD)
+        {
+            return Ease((jd - departureJD) / (insertionJD - departureJD));
+        }
+
+        // Eased closeness to the middle of the transfer: 1 halfway, 0 at both ends and outside.
+        private static double TransferMidpoint(double jd, double departureJD, double insertionJD)
+        {
+            return Ease(System.Math.Min(jd - departureJD, insertionJD - jd) * 2 / (insertionJD - departureJD));
+        }
+
+        // Cosine ease with dt held to 0..1: 0 maps to 0, 0.5 to 0.5 and 1 to 1, with zero slope at
+        // both ends, so whatever follows it starts and stops without a jump in speed.
+        private static double Ease(double dt)
+        {
+            if (dt <= 0) return 0;
+            if (dt >= 1) return 1;
+            return System.Math.Cos(System.Math.PI * (1.0 - dt)) * 0.5 + 0.5;
         }
     }
 }
